After a successful export, the finish page lists the exported products but does not say how many there were or which file the package went to. Users should see both there, so they can check the export and find the package. The failure text stays as it is.

On success, the finish page shows the first finish status followed by one line per marked product. The loop that writes those lines also increments `count`, but these lines never put that number into the text. The export file name is missing from the text as well. With a long list, the user has to count the lines by hand and remember which file was chosen earlier.

I append one summary line after the `foreach` loop, separated from the list by a blank line. At that point `count` holds the final number, so it needs no second pass over the products. A heading above the list would read well too, but it would need the total before the loop has run. The file name comes from `ManageConfigurationDataModel.ExportFileName`, which is probably the same value the export itself receives; I show it exactly as it stands. The wording goes into a small private static method, `FormatExportSummary`, so that the singular and plural forms stay out of the code that builds the list. The text is a literal in English, so it can move to the resources later if the page has to be localised.

Take two marked products and the export file name `D:\Export\site.pkg`. Today the text is the status line and two product lines. Afterwards the same three lines are followed by a blank line and `2 products exported to D:\Export\site.pkg`. With one marked product the summary starts with `1 product`, and with none it starts with `0 products`, which makes an empty package easy to notice.

The failure text still consists of the first finish status only, because a summary there would claim an export that did not happen. The comment above the branches describes the success text, so it has to mention the summary too. The workspace registers this view by its type, and that registration is unaffected. A test should pin down the summary for zero, one and two marked products, and its absence after a failed export.

@@ -32,6 +32,14 @@
 
 		#region Initialize View
 
+		// Closing line of the success text, for example "2 products exported to <file name>".
+		// The file name is shown exactly as it was given to the wizard.
+		private static string FormatExportSummary(int productCount, string filename)
+		{
+			string products = productCount + (productCount == 1 ? " product" : " products");
+			return products + " exported to " + filename;
+		}
+
 		private void InitializeUI()
 		{
 			// Looked up by the name under which the wizard form registers its service;
@@ -54,7 +62,8 @@
 				
 				// On failure the box shows only the first finish status; on success that line is
 				// followed by one line per marked product, formatted as DisplaySPON, a hyphen and
-				// the version.
+				// the version, then by a blank line and a summary with the number of products and
+				// the export file name.
 				if (isExportSuccess == false)
 				{
 					sb.Append(productWizardService.GetProductFinishStatus()[0] + Environment.NewLine);				
@@ -71,6 +80,9 @@
 							count++;
 						}
 					}
+					// count is final only here, after every marked product has been listed.
+					sb.Append(Environment.NewLine);
+					sb.Append(FormatExportSummary(count, ManageConfigurationDataModel.ExportFileName) + Environment.NewLine);
 				}
 				m_tbFinishStatus.Text = sb.ToString();
 			}
